When the search for the old bottle gives no box, the hint it returns looks the same whatever the cause. An amber bottle that the colour test can handle, a scene that cannot be located because no model may be asked, a model that gives no location and an unexpected error are all one empty value. The log says "跳过" for one of these, but the result does not. The hint should say how the search ended and whether the scene has to be skipped, and its front list should never be null. Log texts and the entry point's refusal stay as they are.

The lookup has four ways of ending without a box before it even reaches its error handler: the probe gives null, the bottle is amber, there is no api to ask, or the model gives a null location. The handler for unexpected errors is a fifth. All of them return the default hint, so whoever receives it gets a null Box and a null Front and nothing else. The method knows exactly why it stopped and throws that knowledge away at each return.

That matters because the five endings do not call for the same next step. For an amber bottle the comment says colour alone finds it, so an absent box is good news and work can go on. With no api, the log line says the old bottle cannot be located and the scene is skipped, yet the value returned is the very one the amber branch returns. The log promises a skip that the result cannot express, and the only way to honour it would be to repeat the amber test outside the lookup.

Two inputs show it. Take a scene whose probe gives a width of 800, a height of 800 and amber true, with no api. Today the result is default, with Box null and Front null. Take the same size with amber false and still no api: the skip message is logged, and the result is again default, equal in every member. Afterwards the first carries the outcome ByColor and MustSkip is false, while the second carries ModelUnavailable and MustSkip is true. Box is null in both, as before, and Front is an empty list.

I put the answer on the hint itself, as a third positional member holding a small enum. One alternative is to return null for a skip and default for everything else, but that only separates two groups and leaves the amber case merged with a failed probe. Another is to throw when nothing can be located, but the method's own catch for general exceptions would swallow that and log a misleading failure. A string reason would invite comparing texts. An enum keeps each ending distinct and costs one argument at each return.

The order of the enum members matters in one respect. The existing remark on Box says that default must be treated as no hint, and that has to remain true, so the zero value is Undetermined. A hint that nobody filled in then claims neither a colour match nor a model result, and it does not demand a skip either. The remark itself stays correct as written, because Box and Front are still null in a default value.

MustSkip is derived from the outcome instead of being stored, so the two cannot disagree. It is true for ModelUnavailable and for NotFound. The first follows directly from the log text. The second is my judgement: by the time the model is asked, the colour test has already been ruled out for this scene, so a null location leaves neither method with an answer. I keep the two as separate members because the remedies differ: allowing a model call may help the first and does nothing for the second.

Unexpected errors are the awkward case. An exception from the probe happens before the colour question is settled, while one from the model call happens after it was answered with no. The handler logs one message for both, saying that work continues by the colour test. I map both to Undetermined with MustSkip false, so the value agrees with that message. Splitting them would mean changing the text or contradicting it, and neither belongs here. Cancellation is still rethrown ahead of the handler and produces no hint at all.

For the endings without a box I add one factory on the struct, Without, which sets a null Box and an empty Front. That is a deliberate small difference from default: anyone looping over Front no longer needs a null check on a type that is declared non-nullable. A successful location is built as today with one more argument, so a location of 120, 80, 300, 610 still gives exactly that box, along with the front list the locator supplies and the outcome ByModel.

The reach is limited. The header comment says the public entry point refuses every request, and I leave that alone, so no outward result changes. The hint type and the lookup are both private, which means the extra constructor argument can only affect code within this class. The header's description of the lookup should mention that it also tells how the search ended, and the comments that speak of the empty hint need new wording, since that phrase no longer covers what comes back.

Tests should pin one outcome per ending: null probe, amber, missing api, null location, found location and a thrown error. Each should check MustSkip alongside it, and Front should be non-null in the endings that lack a box. The amber case deserves a check that the model is not asked even when an api is present. Because the types are private, such tests probably need reflection or a slightly wider access level, which I would settle separately. A default hint should also be asserted as Undetermined, since reordering the enum would silently break that.

@@ -2,8 +2,8 @@
  * Handles replacing a product bottle in scene images, but the public entry point refuses every
  * request and returns a failure result. The remaining members support bottle pasting: the field
  * keys for the product and scene image paths, a prompt for refilling leftover magenta areas, a
- * trimmed field reader, and a lookup of where the old bottle sits. That lookup probes the scene
- * canvas first and asks a vision model only when the colour test does not apply.
+ * trimmed field reader, and a lookup of where the old bottle sits and how the search ended. It
+ * probes the scene canvas first and asks a vision model only when the colour test does not apply.
  */
 namespace ObneTec.Client.Services;
 
@@ -61,9 +61,32 @@
 
     // ---------------- 旧瓶定位判据 ----------------
 
+    /// <summary>
+    /// How the search for the old bottle ended. Undetermined comes first so that a default hint
+    /// never counts as a finding.
+    /// </summary>
+    private enum LocateOutcome
+    {
+        /// <summary>The probe gave nothing or the search failed; no conclusion was reached.</summary>
+        Undetermined,
+
+        /// <summary>The old bottle is amber, so the colour test alone finds it.</summary>
+        ByColor,
+
+        /// <summary>The vision model gave the box.</summary>
+        ByModel,
+
+        /// <summary>The colour test does not apply and there is no model to ask.</summary>
+        ModelUnavailable,
+
+        /// <summary>The colour test does not apply and the model gave no location.</summary>
+        NotFound,
+    }
+
     private readonly record struct LocateHint(
         (int X0, int Y0, int X1, int Y1)? Box,
-        IReadOnlyList<(int X0, int Y0, int X1, int Y1)> Front)
+        IReadOnlyList<(int X0, int Y0, int X1, int Y1)> Front,
+        LocateOutcome Outcome)
     {
         /// <summary>
         /// In the default value both Box and Front are null, so callers must treat default as no
@@ -71,6 +94,18 @@
         /// </summary>
         public (int X0, int Y0, int X1, int Y1)? Box { get; init; } = Box;
         public IReadOnlyList<(int X0, int Y0, int X1, int Y1)> Front { get; init; } = Front;
+
+        /// <summary>
+        /// True when neither the colour test nor the model can place the old bottle, so the scene
+        /// has to be skipped.
+        /// </summary>
+        public bool MustSkip => Outcome is LocateOutcome.ModelUnavailable or LocateOutcome.NotFound;
+
+        /// <summary>
+        /// A hint for a search that ended without a box; Front is empty, not null.
+        /// </summary>
+        public static LocateHint Without(LocateOutcome outcome)
+            => new(null, Array.Empty<(int X0, int Y0, int X1, int Y1)>(), outcome);
     }
 
     /// <summary>原瓶位置判据：兜底用，颜色判据不足时才调模型。</summary>
@@ -81,32 +116,34 @@
         {
             // 只需画布尺寸与琥珀判定。
             var probe = await Task.Run(() => NativeBottleSwap.ProbeCanvas(scene), ct).ConfigureAwait(false);
-            // A null probe gives the empty hint, so the caller goes on without a box.
+            // A null probe leaves the outcome open, so the caller goes on without a box.
             if (probe is null)
-                return default;
+                return LocateHint.Without(LocateOutcome.Undetermined);
             var (cw, ch, amber) = probe.Value;
-            // Amber bottles are found by colour alone, so no model call is made and the empty hint
-            // is returned.
+            // Amber bottles are found by colour alone, so no model call is made and the hint
+            // carries no box.
             if (amber)
-                return default;
+                return LocateHint.Without(LocateOutcome.ByColor);
             if (api is null)
             {
                 log?.Invoke("  这张的原瓶不是橙/琥珀色系，且当前档位不调模型，无法定位旧瓶 → 跳过。");
-                return default;
+                return LocateHint.Without(LocateOutcome.ModelUnavailable);
             }
             log?.Invoke("  颜色判据未命中（原瓶非橙/琥珀色系），调用视觉定位旧瓶位置……");
-            // The canvas size goes along with the scene, and a null location also gives the empty
-            // hint.
+            // The canvas size goes along with the scene. A null location leaves nothing to go by,
+            // because the colour test is already ruled out here.
             var loc = await NativeBottleLocator.LocateAsync(scene, api, cw, ch, log, ct).ConfigureAwait(false);
-            return loc is null ? default : new LocateHint((loc.X0, loc.Y0, loc.X1, loc.Y1), loc.Front);
+            return loc is null
+                ? LocateHint.Without(LocateOutcome.NotFound)
+                : new LocateHint((loc.X0, loc.Y0, loc.X1, loc.Y1), loc.Front, LocateOutcome.ByModel);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             // Cancellation is rethrown above; any other error is logged by type name only and
-            // falls back to the empty hint.
+            // leaves the outcome open, which does not ask for a skip.
             log?.Invoke($"  旧瓶定位判定失败（{ex.GetType().Name}），按颜色判据继续。");
-            return default;
+            return LocateHint.Without(LocateOutcome.Undetermined);
         }
     }
 }
